A list of pending changes can only be processed as a whole. When it holds objects from several databases, a caller who wants to check in or apply just one of them must take all the others along, and the root-level objects too.

Let a caller process the objects of one chosen database, with or without the root-level ones, using the same steps as today. What has been processed should leave the list, so that the rest can follow later without being sent twice. A caller should also be able to ask which databases still have something waiting. Processing the whole list must work as before.

The list already sorts its objects into one group per database, plus a group under Guid.Empty for objects without a database. That sorting is never offered to the caller as a choice. ProcessList takes a mode and nothing else, and it walks the steps its summary gives: root-level objects, then each database, then the remote check-in, check-out info, removal of deleted objects and refresh. The only way to narrow a run is to make the list itself smaller beforehand, by adding less to it or by taking objects out again, as RemoveIfExists does.

The cause sits in three spots. The root-level step runs whenever TryGetValue finds the Guid.Empty group, the database loop accepts every group whose Database is not null, and UpdateCheckOutInfo is handed only the mode, so it has no means of telling one group from another. A narrower run has to reach all three. If it stopped at the database loop, the check-out step would still treat databases as finished when nothing had been sent for them.

I want one body of steps with a selection passed through it. ProcessList keeps its signature and becomes a call that selects everything, and a new ProcessDatabase selects a single database. Both go through a private ProcessGroups, so the order of the steps is written down once and cannot drift apart between the two.

One tempting alternative is to move the chosen group into a temporary list and call ProcessList on that. It looks shorter, but a group is tied to the list that created it: AFProcessChangesListItem has a ChangesList property of this very type. Anything the group adds through that property while it is processed would probably land in the old list and not the temporary one. A temporary list would also always pull in dirty units, even for a caller who asked to leave root-level objects alone.

Another option is a nullable database parameter on ProcessList itself. I do not like what null would mean there. It could be read as no limit or as only the objects that have no database, and a caller with an unexpectedly null variable would process the entire list. With a separate method, a null database returns false and nothing is touched. Inside ProcessGroups null does mean no limit, but only ProcessList passes it, and a comment says so.

Root-level objects need a deliberate choice. Objects in a database can refer to objects that belong to none, and the present order puts the root-level group first, so leaving that group out by accident could send a reference ahead of its target. I therefore include it by default and let the caller switch it off. The dirty UOMDatabase follows the same switch, since it is probably filed under the root-level group. If a run without that group still added it, the units would just be parked in the list.

The selection itself is one small test. A group with no Database is selected according to the root-level flag, and any other group is selected when there is no limit or when its database ID equals the chosen one. I compare IDs and not references because the groups are keyed by ID, so a second object standing for the same database still finds its group.

Take a check-in list with one root-level object, two objects in database A and three in database B. Today ProcessList passes the root-level group to ProcessSystemChanges, calls ProcessDatabaseChanges for both A and B, and then updates check-out info with no regard to group. There is no call that stops after A. ProcessList gives exactly that after the change too, because with no limit and the root-level flag set every group passes the test.

With the same list, ProcessDatabase for A with the default flag handles the root-level object and A's two objects, skips B in the database loop, and skips B again in the check-out step. It returns true and leaves a list that holds only B with its three objects. A second call for A returns false, since its group is gone. ProcessDatabase for B then handles the three remaining objects and finds no root-level group unless dirty units have recreated one.

Removing the processed groups is what makes a sequence of calls safe. If A stayed, a later ProcessList would send its objects again. The removal comes after ProcessGroups returns, so an exception in any step leaves the groups where they are and the caller can repeat the call. The price is that a failure in the last step, the refresh, also keeps a group whose objects have already gone through. I accept that, because forgetting unsent objects would be worse. ProcessList does not remove anything, and I keep that, as a caller may look at the list afterwards.

A caller who wants to go through the databases one by one needs to know which ones there are, and looping over Values while ProcessDatabase removes entries would break the enumeration. GetWaitingDatabases returns a separate list of the databases that have a group, leaving out the root-level group because it has no Database. The result is a snapshot, so it can be looped over while groups disappear. The group count is deliberately not consulted: a group may hold only elements recorded for their auto-created objects, and ProcessList passes those on today.

The call to System.Manager.RemovedDeletedObjects(null) is not limited by database, and I leave it that way in a narrower run. AFTransactable already adds just its owner to a list and processes that, so the call is made today while other changes may be pending elsewhere. It probably only drops objects whose deletion is complete, but that is worth confirming against the manager before anyone relies on partial runs with pending deletions in another database.

Existing callers pass a single ProcessMode to ProcessList, as AFVersion and AFTransactable do with None, and that still binds to the same method with the same default. UpdateCheckOutInfo is private, so its two extra parameters concern nobody else. Its summary says the update happens after everything is checked in on all databases, which stops being true for a narrower run, so I reword it. The header comment gets a sentence on the new entry point as well.

Tests should pin down the split. With groups for A, B and the root level, ProcessDatabase for A must leave B's group in place with its objects still dirty, and must remove A and the root-level group. With the flag off, the root-level group must remain and a dirty UOMDatabase must not be added. A null database, or one without a group, must return false and change nothing. If a step throws, the groups must all still be there. Finally, ProcessList on the same input must visit every group and remove none.

@@ -6,7 +6,9 @@
  * check-out test and creates the group when needed. ProcessList then passes the root-level group
  * to the PISystem and each database group to its database. After that it runs the remote check-in,
  * updates check-out info, removes deleted objects and refreshes the databases that asked for it.
- * The mode given to the constructor is the default mode for ProcessList.
+ * ProcessDatabase takes the same steps for the group of one database, with or without the
+ * root-level group, and then removes the processed groups so that the rest can follow later.
+ * The mode given to the constructor is the default mode for ProcessList and ProcessDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,78 @@
         /// </summary>
         public void ProcessList(ProcessMode mode = ProcessMode.None)
         {
+            // No database means no limit, so every group is processed. All groups stay in the list.
+            ProcessGroups(mode, null, true);
+        }
+
+        /// <summary>
+        /// Takes the steps of ProcessList for the group of one database only. The processed groups
+        /// are then removed from the list, so a later call handles just what is left.
+        /// </summary>
+        /// <param name="database">Database whose group is processed.</param>
+        /// <param name="mode">None means the list's own Mode is used.</param>
+        /// <param name="includeRootLevel">
+        /// True also processes the root-level group and any UOM changes, ahead of the database,
+        /// because objects in a database can refer to root-level objects.
+        /// </param>
+        /// <returns>False when the list has no group for the database; nothing is processed then.</returns>
+        public bool ProcessDatabase(AFDatabase database, ProcessMode mode = ProcessMode.None, bool includeRootLevel = true)
+        {
+            if (System == null || database == null || !ContainsKey(database.ID))
+            {
+                return false;
+            }
+
+            ProcessGroups(mode, database, includeRootLevel);
+
+            // Reached only when no step has thrown, so after a failure the groups are still here
+            // and the call can be repeated.
+            Remove(database.ID);
+            if (includeRootLevel)
+            {
+                Remove(Guid.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the databases that have a group in this list. The result is a snapshot, so
+        /// ProcessDatabase can be called while looping over it.
+        /// </summary>
+        public IList<AFDatabase> GetWaitingDatabases()
+        {
+            List<AFDatabase> waitingList = new List<AFDatabase>();
+            foreach (var dbItemValue in Values)
+            {
+                // The root-level group has no database to report.
+                if (dbItemValue.Database != null)
+                {
+                    waitingList.Add(dbItemValue.Database);
+                }
+            }
+            return waitingList;
+        }
+
+        /// <summary>
+        /// Tells whether a group takes part in a run. A null database selects every database group;
+        /// the root-level group depends on includeRootLevel alone.
+        /// </summary>
+        private static bool IsSelected(AFProcessChangesListItem group, AFDatabase database, bool includeRootLevel)
+        {
+            if (group.Database == null)
+            {
+                return includeRootLevel;
+            }
+
+            return database == null || group.Database.ID == database.ID;
+        }
+
+        /// <summary>
+        /// Runs the steps described at ProcessList for the selected groups.
+        /// </summary>
+        private void ProcessGroups(ProcessMode mode, AFDatabase database, bool includeRootLevel)
+        {
             if (System == null) { return; }
 
             // If caller is null, use Mode
@@ -241,8 +315,9 @@
                 AFETWTrace.Write(NonTranslatable.ETW_START_PROCESSLIST, mode);
             }
 
-            if (mode == ProcessMode.ApplyChanges ||
-                mode == ProcessMode.CheckIn)
+            // UOM changes go with the root-level objects, so a run without those leaves them alone.
+            if (includeRootLevel &&
+                (mode == ProcessMode.ApplyChanges || mode == ProcessMode.CheckIn))
             {
                 //just to pick up any UOM changes that may have occurred. This will traverse all units since the database.
                 if (System.UOMDatabase.IsDirty)
@@ -259,7 +334,7 @@
             // Process root level objects
             AFProcessChangesListItem itemValue;
             // The Guid.Empty group holds objects with no database and goes to the PISystem.
-            if (TryGetValue(Guid.Empty, out itemValue))
+            if (includeRootLevel && TryGetValue(Guid.Empty, out itemValue))
             {
                 if (itemValue != null)
                 {
@@ -276,7 +351,7 @@
             {
                 AFDatabase db = dbItemValue.Database;
 
-                if (db != null)
+                if (db != null && IsSelected(dbItemValue, database, includeRootLevel))
                 {
                     bool loadCheckOutInfo = db.ProcessDatabaseChanges(mode, AFCheckedOutMode.ObjectsCheckedOutToMe, dbItemValue.ItemList, addedItemList, dbItemValue.ElementsWithAutoCreatedObjects);
 
@@ -297,7 +372,7 @@
                 System.RemoteCheckInList(addedItemList);
             }
 
-            UpdateCheckOutInfo(mode);
+            UpdateCheckOutInfo(mode, database, includeRootLevel);
             System.Manager.RemovedDeletedObjects(null);
 
             if (databaseList != null)
@@ -316,10 +391,12 @@
 
         /// <summary>
         /// Client will set the serverUpdated flag to update the CheckOutInfo
-        /// after all of object are checked in on the (all) DBs
+        /// after all of the objects in the selected groups are checked in
         /// </summary>
         /// <param name="mode"></param>
-        private void UpdateCheckOutInfo(ProcessMode mode)
+        /// <param name="database">Only this database is updated; null means all of them.</param>
+        /// <param name="includeRootLevel">Whether the PISystem is updated for the root-level group.</param>
+        private void UpdateCheckOutInfo(ProcessMode mode, AFDatabase database, bool includeRootLevel)
         {
             // When the server supports it, the client leaves check-out info alone and neither
             // dirty flags nor check-out info are touched here.
@@ -334,6 +411,12 @@
             foreach (var dbItemValue in Values)
             {
                 AFDatabase db = dbItemValue.Database;
+
+                // Groups left out of this run are still waiting, so their state is kept.
+                if (!IsSelected(dbItemValue, database, includeRootLevel))
+                {
+                    continue;
+                }
 
                 // A null Database means the root-level group, so the PISystem's state is cleared
                 // and updated instead.
